When a file name passed to the path builders carries sub-folders, such as `a\b\c.txt`, and the file already exists, the indexed options put the new name in the wrong folder. With AddIndex, and with DeleteOrAddIndex when the delete fails, `GetFileNameInFolder`, `GetFileNameInToolsFolder` and `GetFullPath` search for `c1.txt`, `c2.txt` and so on directly in the base folder instead of beside the existing file. The free-name check therefore looks at the wrong files, and the result silently moves out of the sub-folder the caller asked for. An indexed name should always sit in the same folder as the file it stands in for.

The file has four places that turn an existing file into "the first free name with a number appended". Each copies the same loop. It takes the stem and extension from the caller's `FileName`, appends 1, 2 and so on, and combines the result with a base folder until `File.Exists` comes back false. The AddIndex branch and the catch of the DeleteOrAddIndex branch both run this loop.

The problem is which base folder each copy uses. In `GetFileNameInFolder` the original path is `Folder + "\\" + FileName`, but the indexed candidates are `Path.Combine(Folder, indexedFileName)`. `Path.GetFileNameWithoutExtension(FileName)` discards every directory part of `FileName`, so any sub-folders are lost. The comment in that branch even says so: candidates "sit directly in Folder, not in any sub-folder from FileName". `GetFullPath` builds `folder + "\\" + FileName` and searches with `Path.Combine(folder, ...)`. `GetFileNameInToolsFolder` builds `fullFolder + "\\" + FileName` and searches with `Path.Combine(fullFolder, ...)`. Both lose the sub-folders in the same way.

A concrete case makes the harm clear. Suppose `D:\Out\a\b\c.txt` exists and a caller asks `GetFileNameInFolder("a\\b\\c.txt", @"D:\Out", AddIndex)`. Today the first candidate is `D:\Out\c1.txt`. If that file does not exist, it is returned, and the caller writes its output two levels above where it asked for it. The existence check is also wrong. Say `D:\Out\c1.txt` happens to exist while `D:\Out\a\b\c1.txt` does not. The loop then moves on to `D:\Out\c2.txt` because of a file that has nothing to do with the one being replaced. After the change, the same call returns `D:\Out\a\b\c1.txt`, and the search only looks at files in `D:\Out\a\b`.

The other resolver, `GetFileName`, does not have this bug. It splits the combined relative path again, so `fullFolder` already includes any sub-folders from `FileName`, and its `filePath` is `fullFolder + "\\" + fileName`. Taking the stem from `FileName` and combining with `fullFolder` therefore lands beside the existing file. The existing test that expects `a2.xml` from a second AddIndex call depends on exactly this. I leave `GetFileName` alone so that its behaviour stays exactly as it is.

There are two obvious ways to fix the three broken copies. I could patch each one to combine with `Path.GetDirectoryName(filePath)` instead of the base folder. Or I could write the search once and have each branch call it. The search is identical in all three methods and in both branches of each, so patching six loops means six places that can drift apart again. I prefer one private static helper that takes the path of the existing file and returns the first free indexed path. Each branch then becomes a single assignment. The helper is private, so no caller's view of the class changes apart from the corrected folder.

The helper derives all three pieces from the path it is given: the folder from `Path.GetDirectoryName`, and the stem and extension from `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. It counts from 1 with a do/while, just like the current loops. So it never returns the unsuffixed name, and the numbering and order of candidates stay the same. Only the folder they are tested in changes.

This works because the helper is only reached after `File.Exists(filePath)` returned true, or after `File.Delete` on that path threw. In both cases `filePath` names a real file, so its directory exists and `GetDirectoryName` gives a usable, non-null folder. That also takes care of a gap that looked worrying at first. `GetFileNameInFolder` does not create the sub-folders from `FileName` when `Folder` already exists, and `GetFileNameInToolsFolder` never creates them. But an indexed name is only ever produced next to an existing file, so the folder it points into is always there. I do not need to touch the folder-creation code.

For names without sub-folders, nothing changes. `GetDirectoryName` of `Folder + "\\" + "b.xml"` is `Folder`, so the candidates are the same strings as before. The only practical difference is the trailing separator: if `Folder` is passed with a trailing backslash, the original path has a doubled separator. The old `Path.Combine(Folder, ...)` kept the caller's spelling, while `GetDirectoryName` normalises the doubled separator away. The file the path names is the same, so callers that only open or write it see no difference.

A mixed separator in `FileName`, such as `a/b.xml`, is handled well too. Windows path APIs treat both separators alike, so `GetDirectoryName` finds the real containing folder. That matches what `File.Exists` just checked.

The Delete and None branches are untouched, and so are the non-indexed returns. The DeleteOrAddIndex branch still tries `File.Delete` first and only falls back to the search when that throws. `GetFileNameInUserLocal` acts only on Delete and has no indexed search, so it stays as it is.

Three comments become false or incomplete and need mending. The branch comment in `GetFileNameInFolder` states the old behaviour outright, so it goes away with the loop it described. The enum summary should say that the AddIndex name is chosen in the same folder as the existing file, because that is now a promise of every method that honours it. The summary on `GetFullPath` should say the same, since that method joins whatever `FileName` the caller passes and is the most likely place for a name with sub-folders to arrive. The existing `GetFileName` comments still describe its loop correctly, so they stay.

A second example shows the DeleteOrAddIndex path. Take `GetFullPath(@"C:\Data", "logs\\run.txt", DeleteOrAddIndex)` where `C:\Data\logs\run.txt` is held open so the delete throws, and `C:\Data\logs\run1.txt` already exists. Today the search tries `C:\Data\run1.txt`. If that file is absent, it is returned: a file outside `logs` whose name suggests it is the first copy, even though `run1.txt` is already taken inside `logs`. With the helper, the search tries `C:\Data\logs\run1.txt`, finds it taken, and returns `C:\Data\logs\run2.txt`.

A test should pin down both aspects. For `GetFileNameInFolder` with AddIndex, create `folder\sub\b.xml`, and assert that the result is `folder\sub\b1.xml` rather than `folder\b1.xml`. Then create a decoy `folder\b1.xml` and assert the answer does not change, which shows the existence check looks only inside the sub-folder. Then create `folder\sub\b1.xml` and assert that `b2.xml` in `sub` follows. The same setup through `GetFullPath` covers that method. A plain name without sub-folders should still produce the old result. The existing `GetFileName` test that expects `a2.xml` must keep passing unchanged, since that method is deliberately left alone.

@@ -22,8 +22,10 @@
         /// <summary>
         /// Chooses what a path builder does when the target file already exists. None returns the
         /// path unchanged, and Delete removes the file first. AddIndex keeps the file and returns
-        /// the first free name with 1, 2 and so on appended to the stem. DeleteOrAddIndex tries
-        /// File.Delete and falls back to the AddIndex search only if that delete throws.
+        /// the first free name with 1, 2 and so on appended to the stem, searched in the same
+        /// folder as the existing file, so sub-folders carried in the file name are kept.
+        /// DeleteOrAddIndex tries File.Delete and falls back to the AddIndex search only if that
+        /// delete throws.
         /// </summary>
         public enum FileExistsAction
         {
@@ -31,6 +33,28 @@
             Delete,
             DeleteOrAddIndex,
             AddIndex
+        }
+
+        /// <summary>
+        /// Returns the first free name beside an existing file by appending 1, 2 and so on to its
+        /// stem. The search stays in the folder that holds filePath, so any sub-folders carried in
+        /// the original name are kept. Counting starts at 1, so the unsuffixed name is never
+        /// returned.
+        /// </summary>
+        private static string GetIndexedFilePath(string filePath)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            string stem = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            string indexedFilePath;
+            int index = 0;
+            do
+            {
+                ++index;
+                indexedFilePath = Path.Combine(folder, stem + index.ToString() + extension);
+            }
+            while (File.Exists(indexedFilePath));
+            return indexedFilePath;
         }
 
         /// <summary>
@@ -279,28 +303,13 @@
                     }
                     catch (Exception ex)
                     {
-                        int index = 0;
-                        do
-                        {
-                            ++index;
-                            // Only the stem and extension of FileName are used, so indexed
-                            // candidates sit directly in Folder, not in any sub-folder from
-                            // FileName.
-                            string indexedFileName = Path.GetFileNameWithoutExtension(FileName) + index.ToString() + Path.GetExtension(FileName);
-                            filePath = Path.Combine(Folder, indexedFileName);
-                        }
-                        while (File.Exists(filePath));
+                        // Indexed candidates sit beside the existing file, inside any sub-folder
+                        // named in FileName.
+                        filePath = ApplicationData.GetIndexedFilePath(filePath);
                         break;
                     }
                 case ApplicationData.FileExistsAction.AddIndex:
-                    int fileIndex = 0;
-                    do
-                    {
-                        ++fileIndex;
-                        string indexedFileName = Path.GetFileNameWithoutExtension(FileName) + fileIndex.ToString() + Path.GetExtension(FileName);
-                        filePath = Path.Combine(Folder, indexedFileName);
-                    }
-                    while (File.Exists(filePath));
+                    filePath = ApplicationData.GetIndexedFilePath(filePath);
                     break;
             }
             return filePath;
@@ -376,25 +385,11 @@
                     }
                     catch (Exception ex)
                     {
-                        int index = 0;
-                        do
-                        {
-                            ++index;
-                            string indexedFileName = Path.GetFileNameWithoutExtension(FileName) + index.ToString() + Path.GetExtension(FileName);
-                            filePath = Path.Combine(fullFolder, indexedFileName);
-                        }
-                        while (File.Exists(filePath));
+                        filePath = ApplicationData.GetIndexedFilePath(filePath);
                         break;
                     }
                 case ApplicationData.FileExistsAction.AddIndex:
-                    int fileIndex = 0;
-                    do
-                    {
-                        ++fileIndex;
-                        string indexedFileName = Path.GetFileNameWithoutExtension(FileName) + fileIndex.ToString() + Path.GetExtension(FileName);
-                        filePath = Path.Combine(fullFolder, indexedFileName);
-                    }
-                    while (File.Exists(filePath));
+                    filePath = ApplicationData.GetIndexedFilePath(filePath);
                     break;
             }
             return filePath;
@@ -481,7 +476,8 @@
         /// <summary>
         /// Joins folder and FileName with a backslash and applies the FileExistsAction. Unlike the
         /// other resolvers it never creates folders, so folder must already exist for a later write
-        /// to succeed.
+        /// to succeed. Indexed names are searched beside the existing file, so sub-folders carried
+        /// in FileName are kept.
         /// </summary>
         public static string GetFullPath(
           string folder,
@@ -504,25 +500,11 @@
                         }
                         catch (Exception ex)
                         {
-                            int index = 0;
-                            do
-                            {
-                                ++index;
-                                string indexedFileName = Path.GetFileNameWithoutExtension(FileName) + index.ToString() + Path.GetExtension(FileName);
-                                filePath = Path.Combine(folder, indexedFileName);
-                            }
-                            while (File.Exists(filePath));
+                            filePath = ApplicationData.GetIndexedFilePath(filePath);
                             break;
                         }
                     case ApplicationData.FileExistsAction.AddIndex:
-                        int fileIndex = 0;
-                        do
-                        {
-                            ++fileIndex;
-                            string indexedFileName = Path.GetFileNameWithoutExtension(FileName) + fileIndex.ToString() + Path.GetExtension(FileName);
-                            filePath = Path.Combine(folder, indexedFileName);
-                        }
-                        while (File.Exists(filePath));
+                        filePath = ApplicationData.GetIndexedFilePath(filePath);
                         break;
                 }
             }
